The event character manager breaks in unhelpful ways when it is set up wrongly. If the follower or room movement reference is not assigned, enabling or starting it throws a bare NullReferenceException that does not say which reference is missing. An empty entry in the grouped object list crashes hiding, drawing and the per-frame animator update partway through, which leaves groups half switched. The ground-plane check reports routine outcomes as errors, always says "1 minute" whatever the interval is, and claims a draw happened even when none did. Misconfiguration should be reported clearly, and the rest should keep working.

Today several paths assume everything in the inspector is filled in. Start reads characterFollower.isVisible straight away. OnEnable and OnDisable subscribe to and unsubscribe from events on roomPlayerMovement and characterFollower. The last line of Update reads characterFollower.isVisible even though the lines above it check characterFollower for null. With either reference unassigned, the component fails with a NullReferenceException that names neither the field nor the object. Because OnEnable runs first, it is usually the first thing to throw, so the actual mistake stays hidden behind a stack trace.

Other methods already treat a missing follower as "not visible". ActivateRandomObjectsInAllGroups only bails out when characterFollower is non-null and visible, and Update checks for null before hiding. So the consistent behaviour is to report the missing follower once with an error that names the object, and then carry on as if the follower were hidden. Start then draws, and previousIsVisible is seeded with false. In OnEnable, each missing reference gets an error that says which behaviour will not happen, such as switching on event start and end or on follow start and end, and only that subscription is skipped. The static OnGroundPlaneIndexChanged subscription does not depend on either field, so it stays. OnDisable guards the same two blocks without logging again, since OnEnable has already reported the problem. The doc comment above OnEnable says both references "must" be assigned. It needs to say instead that a missing one is reported and its events are skipped.

The second weakness is an entry in groupedObjects whose gameObject is null. HideAllGroupedObjects calls SetActive on every entry. SetIsNOnGroupedObjectAnimators calls GetComponent on every entry every frame. The draw calls SetActive on each member of a group. Take a group g1 holding A, an empty entry and C. Hiding switches A off and then throws, so C stays on. Under the present lines the draw picks Random.Range(0, 3), switches A on or off at i = 0 depending on the pick, and throws at i = 1 whatever index was picked. g1 gets a record only if 0 was picked, C keeps whatever state it had, and later groups are not drawn. Update then hits the same null in the animator loop and throws on every frame.

I want a single definition of "the members of a group" that leaves out empty entries, and the draw and ActivateObjectsBasedOnIndices both have to use it. This matters because activeObjectIndices stores a position within the group's members. If the draw counted only usable members but the restore still indexed the raw FindAll result, a stored 1 could point at the empty entry. So both call sites move to one private lookup that filters on a non-null gameObject, and the doc comment on activeObjectIndices changes to say the position counts only members that have a gameObject. With the new lines, g1 above has usable members A and C. Random.Range(0, 2) picks 0 or 1, exactly one of A and C ends up on, and index 1 still means C, as the existing example says.

A null group string is a separate crash. Entries built from code can carry one, although the inspector stores an empty string instead. processedGroups.Contains(null) is harmless, but activeObjectIndices[null] = ... throws ArgumentNullException from the dictionary. The draw therefore skips entries whose gameObject or group is null before the processedGroups check. The existing comment says each group is handled "at its first member", and with this change that becomes its first usable member, so the comment needs rewording. A group whose members are all empty is never drawn and gets no record, so GetActiveObjectIndex returns -1 with its existing warning. That matches what its doc comment already says for undrawn groups.

Silently skipping bad entries would only move the confusion elsewhere. So Start reports every entry that lacks a gameObject or a group once, with its index in groupedObjects, and says the entry is ignored. Logging in the loops themselves would spam the console, because the animator loop runs every frame and hiding runs every frame while the follower is visible. Those loops just skip the entry.

ActivateObjectsBasedOnIndices has a quieter gap. When a stored index is out of range for the group's current members, the bounds check skips it without a word, and a caller that expected the earlier pick back gets nothing visible. I keep the bounds check and the skip, and add a warning that gives the group, the stored index and the current member count. The comment next to the check gets a matching clause. It still notes that currentSelectedObjects is not rebuilt there, because that stays true.

CheckAndActivateRandomObjects is the last place. Both of its branches use Debug.LogError for what are ordinary outcomes, and both texts hard-code "1分" although the comparison uses randomInterval, which is a public field. It also always says a draw was carried out, even though ActivateRandomObjectsInAllGroups returns early while the follower is visible. Its own comment already notes that the time is stored in that case. I switch both branches to Debug.Log and put {randomInterval} seconds into the texts. After the call, the method checks the same condition the draw uses, a non-null and visible characterFollower, and reports that no draw happened because the character is showing. lastRandomTime is still set to Time.time in both outcomes, as before, so timing does not change.

Here is an example with randomInterval set to 30. After a draw at t = 10, a ground-plane change at t = 25 currently logs an error saying one minute has not passed. With the new lines it logs an info message saying 30 seconds have not passed since the last draw. A change at t = 45 while the follower is visible currently logs an error claiming the draw ran. With the new lines it logs that 30 seconds have passed but the draw was skipped because the character is showing, and it stores 45 in both versions.

I considered throwing, or disabling the component, when a reference is missing. That would break a scene that deliberately runs without a follower. It would also go against the null-tolerant style already present in Update and in the draw. Reporting the problem and degrading fits the existing code better.

Some things do not change. The callers that index groupedObjects directly and test currentSelectedObjects.Contains(...) keep working, because both lists keep the same entries and the same object references. Code that builds GroupedObject instances and adds them still compiles. No public member is renamed.

A test should build a manager with groupedObjects A(g1), {null, g1} and C(g1), plus B with a null group, and no follower. It should then check three things: hiding turns A and C off without throwing, a draw leaves exactly one of A and C active with GetActiveObjectIndex("g1") equal to 0 or 1, and Update runs without throwing. A second case should shrink g1 after a draw and confirm that ActivateObjectsBasedOnIndices warns and leaves the whole group off.

@@ -38,12 +38,23 @@
     /// Each value is a position within that group's own members, not within groupedObjects: with A
     /// and C in group g1 and B in g2, index 1 for g1 means C.
     /// </summary>
+    /// Only members with a gameObject assigned are counted; entries without a gameObject or group
+    /// are ignored.
     private Dictionary<string, int> activeObjectIndices = new Dictionary<string, int>(); // グループごとにアクティブなオブジェクトのインデックスを記録
     
     void Start()
     {
+        // 設定漏れのあるエントリを報告
+        ReportInvalidGroupedObjects();
+
+        if (characterFollower == null)
+        {
+            Debug.LogError($"{name}: characterFollower が設定されていません。キャラクター非表示として扱います。");
+        }
+        bool followerVisible = characterFollower != null && characterFollower.isVisible;
+
         // 初期化時にランダムな抽選を行う
-        if (!characterFollower.isVisible)
+        if (!followerVisible)
         {
             ActivateRandomObjectsInAllGroups();
         }
@@ -56,39 +67,60 @@
         // 初期時刻を記録
         lastRandomTime = Time.time;
         // Seeds the change check in Update so it sees no change on the first frame.
-        previousIsVisible = characterFollower.isVisible; // 初期状態を保持
+        previousIsVisible = followerVisible; // 初期状態を保持
     }
 
     /// <summary>
-    /// OnEnable runs before Start, so roomPlayerMovement and characterFollower must already be
-    /// assigned; the ground-plane event is static on RoomPlayerMovement.
+    /// OnEnable runs before Start, so roomPlayerMovement and characterFollower should already be
+    /// assigned; a missing one is reported and its events are skipped. The ground-plane event is
+    /// static on RoomPlayerMovement.
     /// </summary>
     private void OnEnable()
     {
-        // イベントの開始と終了時に呼び出し
-        roomPlayerMovement.OnEventStart += HideAllGroupedObjects;
-        roomPlayerMovement.OnEventEnd += ActivateRandomObjectsInAllGroups;
+        if (roomPlayerMovement != null)
+        {
+            // イベントの開始と終了時に呼び出し
+            roomPlayerMovement.OnEventStart += HideAllGroupedObjects;
+            roomPlayerMovement.OnEventEnd += ActivateRandomObjectsInAllGroups;
+        }
+        else
+        {
+            Debug.LogError($"{name}: roomPlayerMovement が設定されていないため、イベント開始・終了時の表示切り替えは行われません。");
+        }
         
         // groundPlaneIndex変更イベントにメソッドを登録
         RoomPlayerMovement.OnGroundPlaneIndexChanged += CheckAndActivateRandomObjects;
         
-        // キャラクターが出現した場合の処理（CharacterFollowerの状態に依存）
-        characterFollower.OnFollowStart += HideAllGroupedObjects;
-        characterFollower.OnFollowEnd += ActivateRandomObjectsInAllGroups;
+        if (characterFollower != null)
+        {
+            // キャラクターが出現した場合の処理（CharacterFollowerの状態に依存）
+            characterFollower.OnFollowStart += HideAllGroupedObjects;
+            characterFollower.OnFollowEnd += ActivateRandomObjectsInAllGroups;
+        }
+        else
+        {
+            Debug.LogError($"{name}: characterFollower が設定されていないため、追従開始・終了時の表示切り替えは行われません。");
+        }
     }
 
     private void OnDisable()
     {
-        // イベント解除
-        roomPlayerMovement.OnEventStart -= HideAllGroupedObjects;
-        roomPlayerMovement.OnEventEnd -= ActivateRandomObjectsInAllGroups;
+        if (roomPlayerMovement != null)
+        {
+            // イベント解除
+            roomPlayerMovement.OnEventStart -= HideAllGroupedObjects;
+            roomPlayerMovement.OnEventEnd -= ActivateRandomObjectsInAllGroups;
+        }
         
         // groundPlaneIndex変更イベントからメソッドを解除
         RoomPlayerMovement.OnGroundPlaneIndexChanged -= CheckAndActivateRandomObjects;
         
-        // キャラクターが出現した場合の処理（CharacterFollowerの状態に依存）
-        characterFollower.OnFollowStart -= HideAllGroupedObjects;
-        characterFollower.OnFollowEnd -= ActivateRandomObjectsInAllGroups;
+        if (characterFollower != null)
+        {
+            // キャラクターが出現した場合の処理（CharacterFollowerの状態に依存）
+            characterFollower.OnFollowStart -= HideAllGroupedObjects;
+            characterFollower.OnFollowEnd -= ActivateRandomObjectsInAllGroups;
+        }
     }
 
     void Update()
@@ -122,7 +154,7 @@
         }
 
         // isVisibleの状態を前回の状態として記録
-        previousIsVisible = characterFollower.isVisible;
+        previousIsVisible = characterFollower != null && characterFollower.isVisible;
     }
 
     // GroupedObjectsを非表示にする
@@ -130,6 +162,7 @@
     {
         foreach (var groupObject in groupedObjects)
         {
+            if (groupObject.gameObject == null) continue; // 未設定のエントリは無視（Startで報告済み）
             groupObject.gameObject.SetActive(false);
         }
         
@@ -157,12 +190,14 @@
         // 各グループからランダムに1つのオブジェクトを抽選
         foreach (var groupObject in groupedObjects)
         {
-            // Each group is handled once, at its first member in the list; that pass already sets
-            // all later members of the group.
+            // Entries without a gameObject or group are skipped (they are reported at start), so
+            // each group is handled once, at its first usable member in the list; that pass
+            // already sets all later usable members of the group.
+            if (groupObject.gameObject == null || groupObject.group == null) continue;
             if (processedGroups.Contains(groupObject.group)) continue;
 
             // グループ内のオブジェクトを抽出
-            List<GroupedObject> groupObjects = groupedObjects.FindAll(g => g.group == groupObject.group);
+            List<GroupedObject> groupObjects = GetUsableGroupMembers(groupObject.group);
 
             // ランダムにインデックスを選ぶ
             int activeIndex = Random.Range(0, groupObjects.Count);
@@ -194,6 +229,7 @@
     {
         foreach (var groupObject in groupedObjects)
         {
+            if (groupObject.gameObject == null) continue; // 未設定のエントリは無視（Startで報告済み）
             Animator animator = groupObject.gameObject.GetComponent<Animator>();
             if (animator != null)
             {
@@ -223,6 +259,7 @@
         // 選ばれているオブジェクトのリストを取得
         foreach (var groupObject in groupedObjects)
         {
+            if (groupObject.gameObject == null) continue; // 未設定のエントリは無視（Startで報告済み）
             groupObject.gameObject.SetActive(false); // 最初にすべて非アクティブに
         }
 
@@ -233,19 +270,45 @@
             int activeIndex = entry.Value;
 
             // グループ内のオブジェクトを抽出
-            List<GroupedObject> groupObjects = groupedObjects.FindAll(g => g.group == group);
+            List<GroupedObject> groupObjects = GetUsableGroupMembers(group);
 
             // インデックスが有効であれば、そのインデックスのオブジェクトのみアクティブにする
             if (activeIndex >= 0 && activeIndex < groupObjects.Count)
             {
-                // The bounds check skips a record whose group has since shrunk in groupedObjects;
-                // currentSelectedObjects is not rebuilt here.
+                // The bounds check skips, with a warning, a record whose group has since shrunk in
+                // groupedObjects; currentSelectedObjects is not rebuilt here.
                 groupObjects[activeIndex].gameObject.SetActive(true);
                 Debug.Log($"グループ {group} のオブジェクト {groupObjects[activeIndex].gameObject.name} をアクティブ化しました。");
             }
+            else
+            {
+                Debug.LogWarning($"グループ {group} の記録されたインデックス {activeIndex} が範囲外（メンバー数 {groupObjects.Count}）のため、アクティブ化をスキップしました。");
+            }
         }
     }
     
+    // gameObject が設定されているグループのメンバーを groupedObjects の順で返す
+    List<GroupedObject> GetUsableGroupMembers(string group)
+    {
+        return groupedObjects.FindAll(g => g.group == group && g.gameObject != null);
+    }
+
+    // gameObject または group が未設定のエントリを報告する（これらは抽選・表示から除外される）
+    void ReportInvalidGroupedObjects()
+    {
+        for (int i = 0; i < groupedObjects.Count; i++)
+        {
+            if (groupedObjects[i].gameObject == null)
+            {
+                Debug.LogError($"{name}: groupedObjects[{i}]（グループ {groupedObjects[i].group}）に gameObject が設定されていません。このエントリは無視されます。");
+            }
+            else if (groupedObjects[i].group == null)
+            {
+                Debug.LogError($"{name}: groupedObjects[{i}]（{groupedObjects[i].gameObject.name}）に group が設定されていません。このエントリは無視されます。");
+            }
+        }
+    }
+
     // groundPlaneIndexが変更された際に、抽選間隔が経過していれば行う
     void CheckAndActivateRandomObjects(int groundPlaneIndex)
     {
@@ -256,12 +319,19 @@
             // one at t=75 draws and stores 75; the time is stored even when the draw returns early
             // because the follower is visible.
             ActivateRandomObjectsInAllGroups(); // ランダムオブジェクト抽選
-            Debug.LogError("groundPlaneIndexが変更され、1分経過したためランダム抽選を実施しました。");
+            if (characterFollower != null && characterFollower.isVisible)
+            {
+                Debug.Log($"groundPlaneIndexが変更され、{randomInterval}秒経過しましたが、キャラクター表示中のためランダム抽選は行われませんでした。");
+            }
+            else
+            {
+                Debug.Log($"groundPlaneIndexが変更され、{randomInterval}秒経過したためランダム抽選を実施しました。");
+            }
             lastRandomTime = Time.time; // 現在の時刻を記録
         }
         else
         {
-            Debug.LogError("groundPlaneIndexが変更されたが、1分経過していないためランダム抽選は行われません。");
+            Debug.Log($"groundPlaneIndexが変更されたが、前回の抽選から{randomInterval}秒経過していないためランダム抽選は行われません。");
         }
     }
 }
